Any reply from the service that carries a single text value longer than 8192 characters cannot be read by the client, even though arrays, name tables and bytes per read are already opened up to the maximum. Long text should come through on every kind of connection we set up, for both the main and the administrative client. The reading limits and the creation of the two clients are also spelled out separately for each connection type, so one omission sits in all of them; they should be defined once. Addresses, encodings, transfer modes and the twenty-minute operation timeout must stay as they are.

Each of the three binding setups in clProxy assigns binding.ReaderQuotas a freshly constructed XmlDictionaryReaderQuotas and fills in four members: MaxDepth at 2000000, and MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount at Int32.MaxValue. The class has a fifth limit, MaxStringContentLength, and none of the three initialisers mentions it. A new quotas object starts from the framework defaults, and the default for that member is 8192 characters. So the author's evident intent, to lift the reading limits out of the way, is carried out for everything except plain text.

The effect is easy to trace with two values. Suppose an operation returns a string of 8000 characters: it is under 8192 and is read normally, both today and afterwards. Suppose it returns 10000 characters: under the present lines the reader hits the string quota while deserialising the reply and the call fails with a quota error, although the message itself has arrived. With MaxStringContentLength set to Int32.MaxValue the same 10000 characters are read like any others.

A byte array behaves differently, which probably helps hide the gap. An array of 100000 bytes is governed by MaxArrayLength, already at Int32.MaxValue, so large binary content passes while a much shorter piece of text does not. Someone looking at the initialiser sees a row of maximum values and reasonably concludes that size is not a concern. The missing member leaves no visible trace in the code, so I want a comment next to the quotas that explains why every limit has to be named.

The smallest repair is to add one line to each of the three initialisers. That works, but it leaves the condition that let the omission spread: the same block copied three times, with nothing to keep the copies aligned. I prefer a single private method, mReaderQuotasGet, that builds the complete quotas object, with each setup assigning its result. The next adjustment to a reading limit then happens in one place and reaches all of them.

I considered keeping one static quotas instance instead of a method. The ReaderQuotas setter copies values into the binding's encoding elements, so sharing would work, but a static field brings a dependency on initialisation order in a class whose static constructor does the real work. A method returning a new object has no such question and matches what happens today, where every setup constructs its own. The cost of building it is irrelevant, since it happens once while the clients are being prepared.

The second repetition is the creation of the clients. Every setup ends by constructing a FermionServiceClient on clConfig.Instance.BaseUri and a FermionAdminServiceClient on clConfig.Instance.AdminUri, both from the same binding, and the static constructor then reaches back to set the operation timeout on each. What counts as a finished client is thus spread over the setups and the constructor. I gather it in mClientsCreate, which takes the binding, creates both clients and applies the timeout, leaving each setup responsible only for what is particular to its binding.

The parameter type has to cover both WSHttpBinding and BasicHttpBinding, so it is their common base, System.ServiceModel.Channels.Binding. I write it fully qualified, in the same way the quotas type is already written, which avoids an extra import for one use. The client constructors already receive both kinds of binding, and generated WCF clients normally declare that parameter as the base type, so passing it through the helper should resolve to the same constructor.

I keep the order inside the helper close to what runs now: both clients are constructed first, and only then is InnerChannel touched on each to set OperationTimeout. Touching InnerChannel brings the channel into being, so doing it after both constructions means that a malformed administrative address still fails before any timeout is assigned. The value remains new TimeSpan(0, 20, 0) for both. The one small shift in the WS setup is that clConfig.Instance's certificate thumbprint is now read before the main client is built rather than between the two; the local is not passed to either client, so this should make no difference in practice.

Callers elsewhere in the program attach and detach completed handlers on pProxyInstance and pProxyAdminInstance and also call some operations synchronously. That makes it important that the two properties go on holding one instance each, assigned once during static construction. The helper is private and is called once by whichever setup runs, so handlers attached at one moment are still on the same object when they are detached later. This is also why I leave out any idea of creating clients on demand here.

The settings that differ between connections stay in the setups. RunBasicHttpServiceClient still picks Text and Buffered when HostIsIISExpress() is true and Mtom and Streamed otherwise, and the other basic setup still uses Mtom and Streamed outright. Those choices concern how messages travel and have to agree with the server, whereas reader quotas only govern what this side accepts when it parses a reply. Raising the string limit therefore changes nothing on the wire.

It also means the change helps in one direction only. A long string sent from the client to the service is measured against the quotas configured there, and whether those are equally generous still has to be checked separately. The overall message size limit is likewise a different setting and continues to apply, so a text value cannot exceed whatever the whole reply is permitted to be. Within that bound the string quota simply stops being the first thing to give way.

A useful test would use a stub service returning text of exactly 8192 characters, then 8193, and finally something well beyond, and expect the full length back each time; the first passes already and the other two pin the repair. It should run over both Text and Mtom, since the quota applies to each encoding, and against both clients, since they share the binding. A cheaper check is that each client's InnerChannel.OperationTimeout is twenty minutes after initialisation, which guards the assignment that now lives in mClientsCreate.

@@ -10,6 +10,39 @@
   /// </summary>
   public sealed class clProxy
   {
+    /// <summary>
+    /// Квоты чтения XML, общие для всех вариантов привязки.
+    /// </summary>
+    /// <remarks>
+    /// Новый XmlDictionaryReaderQuotas заполнен значениями по умолчанию, поэтому каждое ограничение нужно задавать явно.
+    /// Например, без MaxStringContentLength строка длиннее 8192 символов в ответе сервиса не будет прочитана.
+    /// </remarks>
+    private static System.Xml.XmlDictionaryReaderQuotas mReaderQuotasGet()
+    {
+      return new System.Xml.XmlDictionaryReaderQuotas()
+      {
+        MaxDepth = 2000000,
+        MaxStringContentLength = Int32.MaxValue,
+        MaxArrayLength = Int32.MaxValue,
+        MaxBytesPerRead = Int32.MaxValue,
+        MaxNameTableCharCount = Int32.MaxValue
+      };
+    }
+
+    /// <summary>
+    /// Создает основной и административный клиенты на одной привязке и задает им таймаут операций.
+    /// </summary>
+    /// <param name="binding">Полностью настроенная привязка.</param>
+    private static void mClientsCreate(System.ServiceModel.Channels.Binding binding)
+    {
+      pProxyInstance = new FermionServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.BaseUri)));
+      pProxyAdminInstance = new FermionAdminServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.AdminUri)));
+
+      var timeout = new TimeSpan(0, 20, 0);
+      pProxyInstance.InnerChannel.OperationTimeout = timeout;
+      pProxyAdminInstance.InnerChannel.OperationTimeout = timeout;
+    }
+
     private static void RunWsHttpsServiceClient()
     {
       var binding = new WSHttpBinding
@@ -18,13 +51,7 @@
         MaxBufferPoolSize = 2147483647
       };
 
-      binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
-      {
-        MaxDepth = 2000000,
-        MaxArrayLength = Int32.MaxValue,
-        MaxBytesPerRead = Int32.MaxValue,
-        MaxNameTableCharCount = Int32.MaxValue
-      };
+      binding.ReaderQuotas = mReaderQuotasGet();
 
       binding.Security = new WSHttpSecurity
       {
@@ -35,10 +62,8 @@
         }
       };
 
-      pProxyInstance = new FermionServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.BaseUri)));
-
       var thumbprint = clConfig.Instance.СertificateThumbprint;
-      pProxyAdminInstance = new FermionAdminServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.AdminUri)));
+      mClientsCreate(binding);
     }
 
     private static void RunBasicHttpServiceClient()
@@ -52,15 +77,9 @@
       //Если подключаем IISExpress то MaxReceivedMessageSize будет не более 65536.
       binding.MessageEncoding = clConfig.Instance.HostIsIISExpress() ? WSMessageEncoding.Text : WSMessageEncoding.Mtom;
       binding.TransferMode = clConfig.Instance.HostIsIISExpress() ? TransferMode.Buffered : TransferMode.Streamed;
-      binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
-      {
-        MaxDepth = 2000000,
-        MaxArrayLength = Int32.MaxValue,
-        MaxBytesPerRead = Int32.MaxValue,
-        MaxNameTableCharCount = Int32.MaxValue
-      };
-      pProxyInstance = new FermionServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.BaseUri)));
-      pProxyAdminInstance = new FermionAdminServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.AdminUri)));
+      binding.ReaderQuotas = mReaderQuotasGet();
+
+      mClientsCreate(binding);
     }
 
     //Т.К. корневой WSE рассчитан на серверную часть и, по многим вопросам, плохо работает с клиентом, то здесь применен BasicHttpBinding, который, правда, с корневым WSE работает намного лучше
@@ -84,16 +103,9 @@
 
       binding.MessageEncoding = WSMessageEncoding.Mtom;
       binding.TransferMode = TransferMode.Streamed;
-      binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
-      {
-        MaxDepth = 2000000,
-        MaxArrayLength = Int32.MaxValue,
-        MaxBytesPerRead = Int32.MaxValue,
-        MaxNameTableCharCount = Int32.MaxValue
-      };
+      binding.ReaderQuotas = mReaderQuotasGet();
 
-      pProxyInstance = new FermionServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.BaseUri)));
-      pProxyAdminInstance = new FermionAdminServiceClient(binding, new EndpointAddress(new Uri(clConfig.Instance.AdminUri)));
+      mClientsCreate(binding);
     }
 
     private static void mServiceClientGet()
@@ -113,9 +125,6 @@
     static clProxy()
     {                        
       mServiceClientGet();
-      var timeout = new TimeSpan(0, 20, 0);
-      pProxyInstance.InnerChannel.OperationTimeout = timeout;
-      pProxyAdminInstance.InnerChannel.OperationTimeout = timeout;
     }
 
     public static FermionServiceClient pProxyInstance { get; private set; }
